Advanced search for appraisal solutions ignores everything but the exam type when its filter string has four parts. Status, method and FCustomSequence restrictions are silently dropped, so the picker can offer periods the caller excluded. Honour each of those parts when filled in; other filter strings keep their present results.

GetAdvSearchResult splits its filter string on the pipe and looks past the first part only when there are exactly two parts. In that case a non-blank second part becomes a T2.status list. With four parts no branch applies, and the comment above the check says outright that only the exam type is kept. The caller gets no sign that three of its restrictions were ignored; it simply receives more periods than it asked for.

I want a second branch for a length of exactly four, beside the existing one, that adds status, method and FCustomSequence lists, each only when its part is not blank. Loosening the present check to two or more parts would be shorter, but it would also change what a three-part string returns and would still leave method and FCustomSequence unused. The values get the same treatment as the two-part status list: quotes doubled first, then commas turned into literal separators. The single-field search probably accepts the same four-part form already, so I keep the order of the parts as status, method, FCustomSequence. I still have to check that T1.method and T1.FCustomSequence resolve against the shared select.

Take "|1,3|2|", where the predicate before the length check is 1 = 1. Today it stays 1 = 1. With the new branch it becomes 1 = 1 and T2.status in ('1','3') and T1.method in ('2'), and the blank last part adds nothing. The two-part string "|1,3" gives 1 = 1 and T2.status in ('1','3') both before and after.

The visible effect is that four-part callers of the advanced search may get fewer rows. The signature stays as it is, and the class is registered through a plain new F7Solution(), so nothing there has to follow. The comment about four-part strings becomes false and needs rewording, and the parameter description should state the accepted forms. Tests should pin each of the three parts alone, all three together, all three blank, and unchanged results for two and three parts.

@@ -227,7 +227,7 @@
 		/// <param name="conditionString">查询条件</param>
         /// <param name="xmlNode">xml节点</param>
 		/// <param name="rangs">公司编码范围</param>
-		/// <param name="conditionParams">过滤条件</param>
+		/// <param name="conditionParams">过滤条件:ExamType|status 或 ExamType|status|method|FCustomSequence</param>
 		/// <returns></returns>
 		public override DataTable GetAdvSearchResult(string[] conditionFields, string conditionString, XmlNode xmlNode, string[] rangs, string conditionParams)
 		{
@@ -263,13 +263,28 @@
 			{
 				addConSql = "1 = 1";
 			}
-			// Only the two-part form adds a status filter here; four-part strings keep just the
-			// exam type.
+			// The two-part form adds a status filter; the four-part form adds status, method and
+			// FCustomSequence lists, each only when its part is not blank.
 			if (paramArray.Length == 2)
 			{
 				if (paramArray[1].Trim() != "")
 				{
 					addConSql = addConSql + " and T2.status in ('" + paramArray[1].Replace("'", "''").Replace(",", "','") + "')";
+				}
+			}
+			else if (paramArray.Length == 4)
+			{
+				if (paramArray[1].Trim() != "")
+				{
+					addConSql = addConSql + " and T2.status in ('" + paramArray[1].Replace("'", "''").Replace(",", "','") + "')";
+				}
+				if (paramArray[2].Trim() != "")
+				{
+					addConSql = addConSql + " and T1.method in ('" + paramArray[2].Replace("'", "''").Replace(",", "','") + "')";
+				}
+				if (paramArray[3].Trim() != "")
+				{
+					addConSql = addConSql + " and T1.FCustomSequence in ('" + paramArray[3].Replace("'", "''").Replace(",", "','") + "')";
 				}
 			}
 
